After a walk, the message shows how many folders and files were seen and how many bytes were worked on, but nothing of what went wrong. A caller who only checks the totals cannot tell whether a copy or delete hit refusals along the way. The message should count the errors reported during a walk and keep the most recent one, reset like the other totals when a walk starts.

Today the message reports each error to the receiver and then forgets it. FileError and DirectoryError set the current item, build an IOSystemError with a directory flag, type, action, name, source and destination, and pass it straight to the receiver. The running totals (ValueDirectoryCount, ValueFileCount, ValueFileSize, ValueClusterSize, WorkSize) survive the walk and can be read afterwards. Errors do not. A caller that wants to know whether a walk was clean has to implement both error callbacks and keep its own tally. This is awkward because the message already exists to carry the walk's state. The directory walker clears the message before a walk and hands back only a boolean built from the start, the find and the Break flag. A NoOverride refusal during a copy does not change that result.

I want two additions on the message. One is ValueErrorCount, a long that is readable and settable like the other Value totals. The other is LastError, a read-only property holding the most recent IOSystemError. Both are updated in one private helper that the two error methods route their new error object through. The helper bumps the count, stores the error and returns it, so the receiver call keeps the same shape. Clear resets both, and I update its summary so it mentions the last error along with the totals.

I prefer this to keeping a full list of errors. A list would grow without bound on a large tree, and the receiver already sees every error. A caller that wants them all can collect them there. A count plus the last error is enough to decide "clean or not" and to show a useful message. I also keep the counting inside the message rather than in the directory walker, because every error already passes through these two methods.

Ordering matters. The count and LastError are set before the receiver is called. Inside IOMessageFileError the receiver then sees a count that already includes the current error, and LastError is the object it was just handed. Directory and file errors share one count. The directory flag on the error still tells them apart. Clear sets LastError back to null, which relies on IOSystemError being a class; that is probably so, given how it is built with new and passed around. Nothing about the existing callbacks, totals or break flags changes.

For an example, take a copy of a folder where two destination files already exist and OverrideFile is false, and suppose both trigger the NoOverride error. Today, after the walk, every visible total looks normal and nothing on the message shows the two refusals. With the change, ValueErrorCount is 2 and LastError carries NoOverride, Copy and the second file's name. A test should use a recorder receiver to check that the count is already 1 inside the first error callback. It should also check that a second walk on the same message starts again from 0 with LastError null.

@@ -28,6 +28,8 @@
 		private long MyValueFileSize;
 		private long MyValueClusterSize;
 		private long MyWorkSize;
+		private long MyValueErrorCount;
+		private IOSystemError MyLastError;
 
 		private string MyName;
 		private string MySource;
@@ -68,6 +70,14 @@
 		/// Bytes of the files worked on so far.
 		/// </summary>
 		public long WorkSize { get { return MyWorkSize; } set { MyWorkSize = value; } }
+		/// <summary>
+		/// Errors reported to the receiver so far, files and folders together.
+		/// </summary>
+		public long ValueErrorCount { get { return MyValueErrorCount; } set { MyValueErrorCount = value; } }
+		/// <summary>
+		/// The last error reported to the receiver, or null if none was.
+		/// </summary>
+		public IOSystemError LastError { get { return MyLastError; } }
 
 		public string Name { get { return MyName; } }
 		public string Source { get { return MySource; } }
@@ -79,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Clears the break flags and the totals before a walk starts.
+		/// Clears the break flags, the totals and the last error before a walk starts.
 		/// </summary>
 		internal void Clear()
 		{
@@ -91,6 +101,8 @@
 			MyValueFileSize = 0;
 			MyValueClusterSize = 0;
 			MyWorkSize = 0;
+			MyValueErrorCount = 0;
+			MyLastError = null;
 		}
 
 		private void SetItem(string Name, string Source, string Destination)
@@ -130,16 +142,23 @@
 			MyReceiver.IOMessageFileAfter();
 		}
 
+		private IOSystemError SetError(IOSystemError Error)
+		{
+			MyValueErrorCount++;
+			MyLastError = Error;
+			return Error;
+		}
+
 		internal unsafe void FileError(IOSystemErrorType Type, IOSystemAction Action, string Name, string Source, string Destination, _WIN32_FIND_DATAW* Data)
 		{
 			SetItem(Name, Source, Destination);
-			MyReceiver.IOMessageFileError(new IOSystemError(false, Type, Action, Name, Source, Destination));
+			MyReceiver.IOMessageFileError(SetError(new IOSystemError(false, Type, Action, Name, Source, Destination)));
 		}
 
 		internal unsafe void DirectoryError(IOSystemErrorType Type, IOSystemAction Action, string Name, string Source, string Destination, _WIN32_FIND_DATAW* Data)
 		{
 			SetItem(Name, Source, Destination);
-			MyReceiver.IOMessageDirectoryError(new IOSystemError(true, Type, Action, Name, Source, Destination));
+			MyReceiver.IOMessageDirectoryError(SetError(new IOSystemError(true, Type, Action, Name, Source, Destination)));
 		}
 	}
 }
